The not-assigned check box for a nullable character variable is placed without regard to the input field beside it. The gap is wrong at the normal width, and a widened field runs underneath the box. It should always sit just right of the field, so both stay readable and clickable.

When checkBoxNotAssigned is visible, the layout code immediately tests that same visibility again. The inner test therefore always succeeds, and Left becomes the box's own Right plus 5. The two branches that measure from textBox or comboBox can never run. The box is simply shifted from its starting spot by its own width plus 5 pixels, whatever the editor looks like.

At the design font, the box starts at x=177 beside a 175-pixel editor. The present lines move it to 182 plus its own width, which leaves a needlessly wide gap; measured from the editor it lands at 180. If the editor is 300 pixels wide, the present result is still 182 plus the box width, so a small box sits on top of the editor. The new lines give 305. The control's width is taken from the rightmost visible part plus 2 pixels, which presumably means the box here, so a wide editor is probably clipped as well. That should come right once the box is the rightmost part again.

I could keep the chain and only drop its first branch, but both remaining branches do the same thing to different controls. Only one of textBox and comboBox is ever created, so I pick whichever is not null as a Control and use its Right once. I keep the 5-pixel gap, since the dead branches already agree on it. Changing the starting x=177 instead would not help, because a fixed position cannot follow an editor whose width varies. The summary on InitializeComponent presents 177 as the box's place, so it should now say that this is only provisional.

A test should build the control for a nullable char variable that allows user values, once with dialog items and once without, and check that the box's Left equals the editor's Right plus 5. It should repeat this with the editor made wider and narrower, probably through the global dialog-creating event, and check that the control is wide enough for the box. When the box is hidden this block is skipped, so that layout keeps its present path.

@@ -297,18 +297,10 @@
 			#region RequestFromUser
 			if (this.checkBoxNotAssigned.Visible)
 			{
-				if (this.checkBoxNotAssigned.Visible)
-				{
-					this.checkBoxNotAssigned.Left = this.checkBoxNotAssigned.Right + 5;
-				}
-				else if (this.textBox != null && this.textBox.Visible)
-				{
-					this.checkBoxNotAssigned.Left = this.textBox.Right + 5;
-				}
-				else if (this.comboBox != null && this.comboBox.Visible)
-				{
-					this.checkBoxNotAssigned.Left = this.comboBox.Right + 5;
-				}
+				// The box sits 5 pixels right of the one editor that exists, measured after the
+				// global handlers have set the editor's final width, so the two never overlap.
+				Control editor = (Control)this.textBox ?? this.comboBox;
+				this.checkBoxNotAssigned.Left = editor.Right + 5;
 			}
 
 			// The control's width is the right edge of the rightmost visible part plus 2 pixels.
@@ -338,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Creates only the not-assigned check box, at x=177 just right of the 175-pixel editor
-		/// that the constructor adds later, and hooks its CheckedChanged handler.
+		/// Creates only the not-assigned check box and hooks its CheckedChanged handler. Its
+		/// place at x=177 is provisional: when the box is shown, the constructor moves it next
+		/// to the editor once the editor's width is final.
 		/// </summary>
 		private void InitializeComponent()
 		{
